Evaluating the search form's ViewModel value writes its closing trace only when the ViewModel or the Formatter is empty. In the normal, formatted case the log shows the evaluation starting but never what it produced, because the method leaves early. The default formatter text is also written out twice, so the declared default can drift from the real one. Please simplify the evaluation so that every value returned is traced the same way, formatted or not, and keep the default in one place. Returned values, trace wording, the default itself and the exceptions for bad formatters must stay the same.

Evaluate reads ViewModel from the default view's search provider and then splits. If both the text and Formatter are non-empty, it returns the result of String.Format from inside the if. Otherwise it falls through to a second tracer.Info call and returns the text as read. The "Evaluated ViewModel" message is therefore tied to the path where no formatting happened, which is the less interesting one, and the existing comment in the branch even has to explain that.

The cause is purely structural: the formatting rule, the trace and the return are tangled in one body with two exits. Whether the value gets formatted should not decide whether its outcome gets logged. Once choosing the text is separated from reporting it, Evaluate has one straight line: read, format, trace, return. The comment warning about the skipped trace then has nothing left to warn about.

I could copy the closing trace into the formatted branch, but that gives two identical messages to keep in step, which is more duplication rather than less. I could also reassign val inside the if and fall through. That works and is shorter, but val would then mean the raw text at first and the finished text later. A small private method, FormatViewModel, that takes the raw text and returns the final text keeps each name to one meaning and gives the "comes back as read" rule a place to be documented. I keep it private and non-virtual because nothing outside needs it.

Take Formatter "I{0}" and ViewModel "Customer". Under the present lines the condition is true, "ICustomer" is returned straight away, and only the opening trace is written. Under the new lines FormatViewModel returns "ICustomer", the closing trace reports it in the '{2}' position, and the same string is returned. With an empty Formatter and the same ViewModel, the present code skips the branch, traces "Customer" and returns it. The new code hits the guard in FormatViewModel, returns "Customer" unchanged, and traces and returns that. A null ViewModel still comes back as null and an empty one as empty, since the guard hands back its argument rather than a substitute.

The guard is the negation of the old condition: formatting needed both strings to be non-empty, so returning early when either is null or empty selects exactly the same cases. The format call keeps CultureInfo.CurrentCulture and the same arguments. A Formatter such as "{1}" still makes String.Format throw a FormatException out of Evaluate, and in that case no closing trace appears, as today. The formatted text reaches the tracer as an argument and not as part of the message template, so braces in a ViewModel should not disturb the message.

The second piece of duplication is the default. DefaultFormatter holds "{0}", and the DefaultValue attribute on Formatter spells the same literal again. The constant is probably what a new provider starts with, so if someone changed one and missed the other, a designer relying on DefaultValue would treat the wrong text as the default. A private const is a legal attribute argument inside its own class, so the attribute can name it directly and its value remains "{0}". I extend the summary on the constant to say that it has this second role, since that is the reason not to inline it again.

The one thing anyone will notice is an additional info entry for each formatted evaluation. The message text and its argument order do not move. Code that composes this provider with a Formatter of "{0}Model" and an exported ISearchForm goes through the formatted path, so it gets the same string as now plus that entry. The comment at the top of the file describes the order of steps in Evaluate and omits the closing trace, so it has to mention it now that the trace is part of every completed run.

A test should pin the returned values across the split: a non-empty pair gives the formatted text, an empty Formatter gives the raw text, and a null or empty ViewModel comes back as it was read. If the tracer can be substituted in tests, which I would still have to check, one more case should assert that the formatted path logs the formatted text and not the raw ViewModel. A check that the DefaultValue attribute on Formatter equals the Formatter of a fresh provider would guard the shared default.

@@ -1,8 +1,8 @@
 /*
  * Reads the ViewModel string from the search provider under the injected search form's default
  * view and returns it, passed through a composite format string when both are non-empty. Evaluate
- * checks the imported CurrentElement first, then traces, reads the value, optionally formats it
- * and returns it.
+ * checks the imported CurrentElement first, then traces, reads the value, optionally formats it,
+ * traces the result and returns it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,8 @@
 	public class SearchFormViewModelProvider : ValueProvider {
         private static readonly ITracer tracer = Tracer.Get<SearchFormViewModelProvider>();
 		/// <summary>
-		/// With "{0}", formatting returns the ViewModel text unchanged.
+		/// With "{0}", formatting returns the ViewModel text unchanged. This is also the default value
+		/// that the Formatter property declares.
 		/// </summary>
 		private const string DefaultFormatter = "{0}";
 		public SearchFormViewModelProvider() {
@@ -36,7 +37,7 @@
 		/// </summary>
 		[Description("The formatter to format the returned value.")]
 		[DisplayName("Formatter")]
-		[DefaultValue("{0}")]
+		[DefaultValue(DefaultFormatter)]
 		public string Formatter { get; set; }
 	
         /// <summary>
@@ -58,19 +59,28 @@
             // Trace
             tracer.Info("Evaluating ViewModel for current element '{0}' with Formatter '{1}'", CurrentElement.InstanceName, Formatter);
 
-			string val = CurrentElement.DefaultView.SearchProvider.ViewModel;
-			if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(Formatter)) {
-				// For example, Formatter "I{0}" with ViewModel "Customer" gives "ICustomer". This
-				// branch returns before the closing trace, so that trace logs only unformatted
-				// results.
-				return String.Format(CultureInfo.CurrentCulture, Formatter, val);
+			string val = FormatViewModel(CurrentElement.DefaultView.SearchProvider.ViewModel);
+
+			// Trace the value that is handed back, formatted or not.
+			tracer.Info("Evaluated ViewModel for current element '{0}' with Formatter '{1}', as '{2}'", CurrentElement.InstanceName, Formatter, val);
+
+			return val;
+		}
+
+		/// <summary>
+		/// Applies the Formatter to the ViewModel text. For example, Formatter "I{0}" with ViewModel
+		/// "Customer" gives "ICustomer".
+		/// </summary>
+		/// <param name="viewModel">ViewModel text as read from the search provider.</param>
+		/// <returns>
+		/// Formatted text, or the text as read when either it or the Formatter is null or empty.
+		/// </returns>
+		private string FormatViewModel(string viewModel) {
+			if (String.IsNullOrEmpty(viewModel) || String.IsNullOrEmpty(Formatter)) {
+				return viewModel;
 			}
 
-			// Trace
-			tracer.Info("Evaluated ViewModel for current element '{0}' with Formatter '{1}', as '{2}'", CurrentElement.InstanceName, Formatter, val);
-
-			// A null or empty ViewModel, or an empty Formatter, comes back as read.
-			return val;
+			return String.Format(CultureInfo.CurrentCulture, Formatter, viewModel);
 		}
 	}
 }
